Cancelling a workflow test from the settings dialog gives no sign that the request was taken. The test button keeps its cancel caption and stays clickable until the run actually stops, which can take a while if a step is slow to react, so people click again or assume the click was lost. Once cancellation has been requested, the test button should read "Canceling..." and be unavailable until the test has ended, then return to its normal state for the next test. Starting, finishing and failing tests should otherwise behave as they do now.

The test button has two roles. When no test runs it starts one, and while workflowTestInProgress is true a click goes to RequestWorkflowTestCancellation and returns. That method only calls Cancel on the token source. Cancellation is cooperative, so the run carries on until whatever it is doing notices the token, and during that gap nothing about the test button changes.

The cause sits in UpdateWorkflowSelectionUi. It derives the button's state from two facts only: whether a test is running and whether a workflow is selected. Enabled is workflowTestInProgress || selected != null, and the caption is picked by workflowTestInProgress alone. A third fact, that the user has already asked for the stop, is recorded nowhere the button can use, so even a refresh right after the click would produce the same picture.

I keep that fact in a boolean on the form and let UpdateWorkflowSelectionUi read it. I could ask the token source for IsCancellationRequested instead, but the source is created and disposed by the run, and I would have to rely on which source the field holds at each moment. Setting the button directly in the click handler is also tempting, but the next refresh of the selection state would put the cancel caption back. With the flag, every refresh gives the same answer.

Take a running test with a workflow selected. Under the present lines Enabled is true and the caption is WorkflowTestCancelButtonText, both before and after the cancel click. Under the new lines it is the same before the click; after it Enabled is false and the caption is "Canceling...". With no test running and nothing selected, both versions give a disabled button with WorkflowTestButtonText, and with a selection both give an enabled one. A running test with no selection can still be cancelled, once.

The order inside RequestWorkflowTestCancellation matters. Cancel runs registered callbacks synchronously, and when it is called on the UI thread the awaiting code may complete before Cancel returns. If I set the flag afterwards, the end of the test could clear it first and I would then leave a stale mark behind for the next run. So the flag is set and the button refreshed before Cancel. A null source leaves the flag alone, because nothing was cancelled and the button should not claim otherwise. A source that is already disposed still throws into the existing catch, and the mark then lasts only until the handler finishes.

Clearing belongs in a finally block in OnWorkflowTestClicked, since that handler awaits the whole run and sees success, cancellation and failure alike. It resets the flag and refreshes the button, unless the dialog has been disposed meanwhile. RunWorkflowTestAsync probably refreshes the button itself when it ends, in which case the second refresh repeats the same values harmlessly. I assume this handler is the only place that starts a test; that is worth checking, because another starter would need the same reset.

The cancellation method is also called from the dialog's loading and event code, not just from the button, probably when the dialog closes. That is why the refresh there is skipped when the form is disposed or disposing: the cancel itself must still go through, but the controls should be left alone. If the dialog stays open after such a request, the button shows the pending state too, which is what I want. The caption is a plain English constant, like the status words Failed, Paused and Succeeded in the test log, so it does not depend on a localization key that may not exist.

A test should hold a run open after cancellation and check that the button is disabled with "Canceling...", that calling UpdateWorkflowSelectionUi in that state does not revive it, and that after the run ends the button is enabled again for a selected workflow. A second run should begin with a working cancel caption, including when the first one completed inside the Cancel call. By hand I would also check where keyboard focus goes, since disabling a focused button moves it, and that the caption fits the button's width.

@@ -40,6 +40,16 @@
         /// through API.CancelSentItemsLearningImport instead.
         /// </summary>
         private CancellationTokenSource learningsRebuildCancellationSource;
+
+        /// <summary>
+        /// Caption of the test button from the cancel request until the test has ended.
+        /// </summary>
+        private const string WorkflowTestCancelRequestedButtonText = "Canceling...";
+
+        /// <summary>
+        /// True from the cancel request until the test handler finishes.
+        /// </summary>
+        private bool workflowTestCancellationRequested;
 
         #region Setup
 
@@ -388,7 +398,7 @@
         private void UpdateWorkflowSelectionUi()
         {
             WorkflowDefinition selected = GetSelectedWorkflow();
-            // While a test runs, only the test button stays enabled, and it acts as cancel.
+            // While a test runs, only the test button can be enabled, and it acts as cancel.
             // Otherwise edit and delete need a selection, and restore also needs a built-in
             // workflow.
             bool idle = !workflowTestInProgress;
@@ -396,10 +406,20 @@
             btnEditWorkflow.Enabled = idle && selected != null;
             btnDeleteWorkflow.Enabled = idle && selected != null;
             btnRestoreWorkflow.Enabled = idle && selected != null && selected.IsBuiltIn;
-            // During a test the button is enabled even with no selection, so a running test can
-            // still be cancelled.
-            btnTestWorkflow.Enabled = workflowTestInProgress || selected != null;
-            btnTestWorkflow.Text = workflowTestInProgress ? WorkflowTestCancelButtonText : WorkflowTestButtonText;
+            // A running test can be cancelled even with no selection, but only once: after the
+            // request the button stays disabled until the test has ended.
+            if (workflowTestInProgress)
+            {
+                btnTestWorkflow.Enabled = !workflowTestCancellationRequested;
+                btnTestWorkflow.Text = workflowTestCancellationRequested
+                    ? WorkflowTestCancelRequestedButtonText
+                    : WorkflowTestCancelButtonText;
+            }
+            else
+            {
+                btnTestWorkflow.Enabled = selected != null;
+                btnTestWorkflow.Text = WorkflowTestButtonText;
+            }
         }
 
         private void OnWorkflowsSelectedIndexChanged(object sender, EventArgs e)
@@ -524,6 +544,15 @@
                 // The error message is added to the end of the current log instead of replacing
                 // it.
                 SetWorkflowTestLogContent(AppendLogLine(_workflowTestLogBody, ex.Message));
+            }
+            finally
+            {
+                // However the test ended, the next one starts without a pending cancel request.
+                workflowTestCancellationRequested = false;
+                if (!IsDisposed)
+                {
+                    UpdateWorkflowSelectionUi();
+                }
             }
         }
 
@@ -612,11 +641,23 @@
 
         private void RequestWorkflowTestCancellation()
         {
+            // Marked before Cancel, because cancelling can complete the test at once, and the end
+            // of the test clears the mark again.
+            if (workflowTestInProgress && workflowTestCancellationSource != null)
+            {
+                workflowTestCancellationRequested = true;
+                // The controls are left alone when the dialog is already going away.
+                if (!IsDisposed && !Disposing)
+                {
+                    UpdateWorkflowSelectionUi();
+                }
+            }
+
             try
             {
                 // A null source does nothing. A source already disposed because the test ended
                 // just before the click throws ObjectDisposedException, which is swallowed, so a
-                // late cancel click has no effect.
+                // late cancel click cancels nothing.
                 workflowTestCancellationSource?.Cancel();
             }
             catch (ObjectDisposedException)
